The reduced figure size in the conversion settings is only free text such as "590 pt". Code that needs the actual length has to interpret the text itself, and nothing tells a usable entry from a typing mistake. The settings should be able to give the size as a number in points, for the stored text and for text not yet stored. Points, millimetres, centimetres and inches should be understood, and anything unreadable clearly reported as having no length. The text dump should also show the length. Stored text, defaults and equality must stay as they are.

The reduced figure size is held as a string, and the class does nothing with it except keep, copy, compare, hash and print it. The field starts as "590 pt", Init assigns the same literal again, and the property getter and setter pass the text straight through. The comment in the property says it outright: nothing in this class parses or checks it. So the meaning of the value, a number with a unit, exists only by convention.

That is awkward for two kinds of code. Code that reduces a figure needs a length, not a string, and has to take the text apart on its own. Code that accepts the text from a user has no way to ask whether it makes sense. A value like "59O pt", with a letter O, is stored as readily as "590 pt", and the text dump prints it with no hint that anything is wrong.

I think this class is the right home for the interpretation, because it already owns the default text and therefore the format. If each consumer reads the string alone, they will probably disagree sooner or later on small matters such as whether the space before the unit is required. One reading next to the setting settles that once.

I want two entry points over one rule. GetReduceFigureSizeInPoints reads the stored text of an instance. ConvertSizeToPoints is static and takes any string, so an options screen can test what has been typed before it assigns the property. The instance method simply delegates to the static one, so the two cannot drift apart.

The obvious alternative is to make the setter reject bad text. I don't want that. The setter accepts everything today, and a saved setting with odd text would then start failing at load, a change of behaviour nobody asks for. Changing the property's type to a number is worse still, since callers rely on the string and saved settings probably do too. So the text stays authoritative and the number is derived from it on demand.

I also choose methods rather than a read-only property. Settings objects like this one are probably saved by walking their public properties, although that still has to be checked, and a method cannot slip into such a file. Nor do I keep the parsed number in a field: it would have to follow every assignment of the text, and the parsing is far too cheap to justify that.

For an unreadable size the result is null, through double?. Returning 0 would be simpler to declare, but a caller that forgets to test it would scale a figure to nothing or divide by zero. Falling back to 590 silently would hide the mistake I want to expose. With null the caller decides, and the type reminds it that there is a decision to make.

The reading itself is strict and small. Surrounding blanks are trimmed, the leading run of ASCII digits and dots is the number, and the rest, trimmed again, is the unit. The number is parsed with the invariant culture, because the default is written in a culture-neutral form and "12.5 pt" must not change meaning on a machine that uses a decimal comma. The unit is compared in lower case, so "590 PT" is accepted. The known units are pt, mm, cm and in, with 72 points and 25.4 millimetres to the inch.

I leave pixels out on purpose. Turning pixels into points needs a resolution, and this setting carries none; assuming 96 per inch would be a guess presented as a fact. A number without a unit is refused for the same reason: "590" might mean points or pixels. Both give null rather than a plausible but wrong length, and another unit is a single extra case if it is ever wanted.

Two inputs show the difference. With "590 pt" the dump now prints "ReduceFigureSize : 590 pt" and no more; afterwards that line is followed by "ReduceFigureSizeInPoints : 590", and the method returns 590. With "150mm" the present dump again just echoes the text. Under the new rule the number part is "150", the unit is "mm", and 150 × 72 / 25.4 is about 425.197, which is what the dump prints with up to three decimals. For "59O pt" the number part is "59" and the unit is "o pt" once lowered, which is unknown, so the result is null and nothing follows the colon.

Other odd inputs fall out of the same steps. Null text returns null. An empty string, "pt" alone or "-5 pt" leaves an empty number part, which fails to parse. "1,000 pt" stops at the comma and leaves ",000 pt" as a unit, so it is refused instead of being read as 1. "5.9.0 pt" fails in the number parser. Zero is refused because a figure cannot be reduced to no size, and a number so long that it overflows is refused through the infinity check. Full-width digits are refused as well; I would rather report them than accept text that other readers of the same string may not handle.

Equality needs a decision too. "590 pt" and "590pt" describe the same length, and it is tempting to compare lengths instead. But the text is what is stored, and treating those two as equal could make a change of wording look like no change at all. Equality therefore stays on the text, and I add a comment in Equals saying so, because with a numeric reading in the class the question becomes a natural one. The comparison itself does not change.

The default literal appears twice, in the field initializer and in Init. Since the class now makes a promise about this format, I give the default one name, DefaultReduceFigureSize, and use it in both places; the value is still "590 pt". The property comment that denies any parsing becomes false and has to be rewritten. The dump gains one line, which a person reading it will welcome; if anything reads the dump mechanically, which I doubt, that deserves a check. A null size still makes the dump fail on the existing ToString call, just before my new line, and I leave that alone as a separate matter.

Tests should pin the conversions: "590 pt", "590pt" and " 590 PT " all give 590, "1 in" gives 72, and "150 mm" and "15 cm" agree within a small tolerance. They should pin null for null, "", "590", "0 pt", "-5 pt", "1,000 pt" and "590 px". One case should run under a culture with a decimal comma and check both the reading of "12.5 pt" and the dumped number. Finally, a new instance and one after Init should both give 590, and two instances holding "590 pt" and "590pt" should still compare unequal while giving the same length.

@@ -11,6 +11,7 @@
 using CaldaRa.Configuration;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CaldaRa.Setting.Option
 {
@@ -95,7 +96,16 @@
         private bool _reduceFigure;
 
         // 縮小図版サイズ
-        private string _reduceFigureSize = "590 pt";
+        private string _reduceFigureSize = DefaultReduceFigureSize;
+
+        // 縮小図版サイズの既定値
+        private const string DefaultReduceFigureSize = "590 pt";
+
+        // 1インチあたりのポイント数
+        private const double PointsPerInch = 72.0;
+
+        // 1インチあたりのミリメートル数
+        private const double MillimetersPerInch = 25.4;
 
         // 拡張図表素材生成オプション
         private bool _extMaterial;
@@ -186,7 +196,7 @@
             this._reduceFigure = false;
             // The reduced figure size is kept as text with its unit, the same value the field
             // initializer gives.
-            this._reduceFigureSize = "590 pt";
+            this._reduceFigureSize = DefaultReduceFigureSize;
             this._extMaterial = false;
             this._comment = false;
             this._math = true;
@@ -277,6 +287,8 @@
             // Every field takes part, strings included. String == compares by value, with null
             // equal only to null. For example, two instances that differ only in FigureDir, "a"
             // against "", are unequal.
+            // ReduceFigureSize is compared as the text entered, not as a length. "590 pt" and
+            // "590pt" are therefore unequal, although both give 590 points.
             return (
                 this._fontColor == _cmp._fontColor &&
                 this._ruby == _cmp._ruby &&
@@ -407,6 +419,11 @@
             _ret += "ImageDir : " + this._figureDir + "\r\n";
             _ret += "ReduceFigure : " + this._reduceFigure.ToString() + "\r\n";
             _ret += "ReduceFigureSize : " + this._reduceFigureSize.ToString() + "\r\n";
+            // The length follows the text it was read from. When the text cannot be read as a
+            // length, nothing is printed after the colon.
+            double? _points = this.GetReduceFigureSizeInPoints();
+            _ret += "ReduceFigureSizeInPoints : " +
+                (_points.HasValue ? _points.Value.ToString("0.###", CultureInfo.InvariantCulture) : "") + "\r\n";
             _ret += "ExtMaterial : " + this._extMaterial.ToString() + "\r\n";
             _ret += "Comment : " + this._comment.ToString() + "\r\n";
             _ret += "Math : " + this._math.ToString() + "\r\n";
@@ -699,7 +716,9 @@
         public string ReduceFigureSize
         {
             // This is free text with its unit, "590 pt" both at construction and after Init.
-            // Nothing in this class parses or checks it.
+            // The setter stores any text as given, whether or not it can be read as a length.
+            // GetReduceFigureSizeInPoints gives the length, and ConvertSizeToPoints can test a
+            // text before it is stored here.
             get { return this._reduceFigureSize; }
             set { this._reduceFigureSize = value; }
         }
@@ -867,6 +886,101 @@
         }
         #endregion
 
+        #region 縮小図版サイズの換算
+
+        /// <summary>
+        /// 縮小図版サイズをポイント単位の数値で返す
+        /// </summary>
+        /// <returns>ポイント単位の長さ。長さとして読めない場合は null</returns>
+        public double? GetReduceFigureSizeInPoints()
+        {
+            // The stored text is read on every call, so the result always follows the current
+            // ReduceFigureSize. The ReduceFigure switch plays no part in it.
+            return ConvertSizeToPoints(this._reduceFigureSize);
+        }
+
+        /// <summary>
+        /// 単位付きのサイズ文字列をポイント単位の数値に換算する
+        /// </summary>
+        /// <param name="size">サイズ文字列(例:「590 pt」「150mm」)。単位は pt、mm、cm、in</param>
+        /// <returns>ポイント単位の長さ。長さとして読めない場合は null</returns>
+        public static double? ConvertSizeToPoints(string size)
+        {
+            if (size == null)
+            {
+                return null;
+            }
+
+            string _size = size.Trim();
+
+            // 先頭の数値部分の長さを調べる
+            int _numberLength = 0;
+            while (_numberLength < _size.Length && IsNumberChar(_size[_numberLength]))
+            {
+                _numberLength++;
+            }
+
+            // The invariant culture keeps "12.5 pt" the same length on every machine.
+            double _number;
+            if (!double.TryParse(_size.Substring(0, _numberLength), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out _number))
+            {
+                return null;
+            }
+
+            // 単位がない、または未対応の単位の場合は換算できない
+            double _pointsPerUnit = GetPointsPerUnit(_size.Substring(_numberLength).Trim());
+            if (_pointsPerUnit == 0)
+            {
+                return null;
+            }
+
+            // A figure cannot be reduced to zero, and an overflowing number is no usable length.
+            double _points = _number * _pointsPerUnit;
+            if (_points <= 0 || double.IsInfinity(_points))
+            {
+                return null;
+            }
+
+            return _points;
+        }
+
+        /// <summary>
+        /// サイズ文字列の数値部分に使える文字かどうかを判定する
+        /// </summary>
+        /// <param name="c">判定する文字</param>
+        /// <returns>半角数字か小数点ならTRUE、それ以外はFALSE</returns>
+        private static bool IsNumberChar(char c)
+        {
+            return (c >= '0' && c <= '9') || c == '.';
+        }
+
+        /// <summary>
+        /// 1単位あたりのポイント数を返す
+        /// </summary>
+        /// <param name="unit">単位の文字列(大文字・小文字は区別しない)</param>
+        /// <returns>1単位あたりのポイント数。未対応の単位の場合は 0</returns>
+        private static double GetPointsPerUnit(string unit)
+        {
+            // Pixels are not supported, because their length depends on a resolution that the
+            // setting does not carry.
+            switch (unit.ToLowerInvariant())
+            {
+                case "pt":
+                    return 1;
+                case "mm":
+                    return PointsPerInch / MillimetersPerInch;
+                case "cm":
+                    return PointsPerInch * 10 / MillimetersPerInch;
+                case "in":
+                    return PointsPerInch;
+                default:
+                    return 0;
+            }
+        }
+
+        #endregion
+
         #region ICloneable メンバ
 
         /// <summary>
